The table change queries for a domain and its areas always mix two things: changes to tables that are linked directly, and every table change in any database linked as DATABASE or REPORTING. One database link can swamp the handful of tables someone deliberately attached, and the rows returned do not say which link brought them in. Let callers of this service class ask for directly linked tables only, for the changes themselves, for their update ids and for the changes of one update. Existing calls must keep returning what they return today, database-wide links included.

GetTableChanges builds one query out of four joined branches. Two start from DomainLinks and two from AreaLinks. In each pair, one branch joins table-type links on TableId and the other joins DATABASE or REPORTING links on DatabaseId. The second kind is deliberately broad: a single link takes in every change row of that database. GetTableSchemaUpdateIds and GetTableChangesByUpdateId both compose on that result, so they inherit the breadth with no way to narrow it.

A caller cannot recover the distinction afterwards. The branches project only the TablesChanges row, and Union merges rows found by several paths, so nothing in the output tells whether a row came through a table link or a database link. Filtering on DatabaseId from outside does not help either, because a directly linked table may well sit in a database that is linked too. The choice has to be made where the branches are put together, so I want it as a boolean, includeDatabaseLinks, on all three methods.

Take domain 7 with a table-type link to object 12 and a DATABASE link to object 3, and an empty areaIds array. Suppose one change row has TableId 12, DatabaseId 3 and UpdateId 50, and another has TableId 15, DatabaseId 3 and UpdateId 51. Today GetTableChanges(7, areaIds) yields both rows, the first only once although two branches find it, and the update ids are 50 and 51. With the flag true the outcome is the same. With it false only the TableId 12 row remains, the update ids are just 50, and asking for update 51 gives nothing. If areaIds instead holds an area whose only link is REPORTING to database 3, that area adds nothing when the flag is false.

I add overloads and leave the present signatures alone. The class is registered as the scoped implementation of IDomainTableChangesQueryService, so the existing methods have to keep matching what that interface declares, and an optional parameter on them would change the signature the interface is matched against. The short forms simply pass true. The consequence is that code holding only the interface does not see the new forms until the interface declares them too; that is a separate step, and until then they are reachable through the class itself.

Inside GetTableChanges I considered putting the flag into the two database predicates, next to the ObjectType comparisons. It is less code, but the branches would then stay in every query even when they can match nothing, and the default query would carry an extra condition. Building the query in steps avoids both. The flag is an ordinary value known while the query is composed, so a plain if decides whether a Union is appended. With true, the unions are appended in the same sequence as now: domain tables, domain databases, area tables, area databases. With false, only the two TableId branches are combined. Nothing runs in either case, since each step only returns another IQueryable.

The remaining semantics carry over. Union still collapses duplicates, which matters in the narrow form too, because a table can be linked both to the domain and to one of its areas. A null UpdateId still comes through GetTableSchemaUpdateIds and is still excluded by the comparison in GetTableChangesByUpdateId. The comment in GetTableChanges speaks of four branches and of two domain branches for an empty array, and neither count holds once the database branches are optional, so I reword it to say when they take part.

Tests should pin the two-row example in both settings for all three methods, plus a table linked directly and through its database, which must survive the narrow form exactly once. An area with only a REPORTING link should return its rows with true and none with false. The short overloads should be checked to give the same rows as passing true, since that is what existing callers depend on.

@@ -26,37 +26,60 @@
         /// </summary>
         public IQueryable<int?> GetTableSchemaUpdateIds(int containerId, int[] areaIds)
         {
-            return GetTableChanges(containerId, areaIds).Select(x => x.UpdateId);
+            return GetTableSchemaUpdateIds(containerId, areaIds, true);
+        }
+
+        public IQueryable<int?> GetTableSchemaUpdateIds(int containerId, int[] areaIds, bool includeDatabaseLinks)
+        {
+            return GetTableChanges(containerId, areaIds, includeDatabaseLinks).Select(x => x.UpdateId);
         }
 
         public IQueryable<TablesChanges> GetTableChangesByUpdateId(int containerId, int[] areaIds, int updateId)
         {
+            return GetTableChangesByUpdateId(containerId, areaIds, updateId, true);
+        }
+
+        public IQueryable<TablesChanges> GetTableChangesByUpdateId(int containerId, int[] areaIds, int updateId, bool includeDatabaseLinks)
+        {
             // Rows lacking an UpdateId cannot equal updateId, so they are excluded.
-            return GetTableChanges(containerId, areaIds).Where(x => x.UpdateId == updateId);
+            return GetTableChanges(containerId, areaIds, includeDatabaseLinks).Where(x => x.UpdateId == updateId);
         }
 
         public IQueryable<TablesChanges> GetTableChanges(int containerId, int[] areaIds)
         {
-            // Four joined branches are combined. Table-type links join on TableId, and DATABASE or
+            return GetTableChanges(containerId, areaIds, true);
+        }
+
+        public IQueryable<TablesChanges> GetTableChanges(int containerId, int[] areaIds, bool includeDatabaseLinks)
+        {
+            // Up to four joined branches are combined. Table-type links join on TableId, and DATABASE or
             // REPORTING links join on DatabaseId to take in all of that database's table changes;
             // each applies to the domain's links and to the areas' links. Union collapses rows
-            // found by more than one branch. With an empty areaIds array only the two domain
+            // found by more than one branch. The DatabaseId branches take part only when
+            // includeDatabaseLinks is true. With an empty areaIds array only the domain
             // branches can return rows.
-            return (RepositoryContext.DomainLinks
+            var changes = RepositoryContext.DomainLinks
                     .Where(y => y.DomainId == containerId 
                         && SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable().Contains(y.ObjectType))
-                    .Join(RepositoryContext.TablesChanges, y => y.ObjectId, x => x.TableId, (y, x) => x)
-                .Union(RepositoryContext.DomainLinks
+                    .Join(RepositoryContext.TablesChanges, y => y.ObjectId, x => x.TableId, (y, x) => x);
+            if (includeDatabaseLinks)
+            {
+                changes = changes.Union(RepositoryContext.DomainLinks
                     .Where(y => y.DomainId == containerId && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
                     .Join(RepositoryContext.TablesChanges, y => y.ObjectId, x => x.DatabaseId, (y, x) => x)
-                )
-            .Union(RepositoryContext.AreaLinks
+                );
+            }
+            changes = changes.Union(RepositoryContext.AreaLinks
                 .Where(y => areaIds.Contains(y.AreaId) && SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable().Contains(y.ObjectType))
-                .Join(RepositoryContext.TablesChanges, y => y.ObjectId, x => x.TableId, (y, x) => x))
-            .Union(RepositoryContext.AreaLinks
-                .Where(y => areaIds.Contains(y.AreaId) && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-                .Join(RepositoryContext.TablesChanges, y => y.ObjectId, x => x.DatabaseId, (y, x) => x)
-            ));
+                .Join(RepositoryContext.TablesChanges, y => y.ObjectId, x => x.TableId, (y, x) => x));
+            if (includeDatabaseLinks)
+            {
+                changes = changes.Union(RepositoryContext.AreaLinks
+                    .Where(y => areaIds.Contains(y.AreaId) && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
+                    .Join(RepositoryContext.TablesChanges, y => y.ObjectId, x => x.DatabaseId, (y, x) => x)
+                );
+            }
+            return changes;
         }
     }
 }
